The Controls menu tests are hard to read and easy to get wrong. Every label check spells out the full rich-text markup by hand: two spaces, the yellow colour tag and, for gamepads, the white bracket tags. The settings file path is also built in three places, and each row's colour is looked up through the same long chain every time. A mistyped tag only shows up as a failing comparison of long strings. The tests should state each row's name and value plainly, and still compare exactly the same whole strings as today.

Today `Row(name)` returns the raw `text` of a row's `Text` component. The assertions compare it with literals that carry all the markup, for example `"Dog  <color=#ffeb04ff>Gamepad <color=#ffffffff>(</color>1<color=#ffffffff>)</color></color>"`. Each label has the same shape: the row name, two spaces, then the value wrapped in `<color=#ffeb04ff>` and `</color>`. Gamepad values also wrap their slot in white bracket tags. That markup is repeated in six assertions, and the only parts that differ are the row name and the value. The colour checks repeat `Harness.Find<Text>(...).color` four times. The path `Path.Combine(Application.persistentDataPath, "Settings.xml")` is written out in `Dispose`, in `OpenControls` and in the `File.ReadAllText` check.

The cause is that the tests have no words for "a row label" or "a gamepad value". Every author copies the markup from a neighbouring line. Small errors are then easy to make and hard to spot, such as one space instead of two, or a bracket tag misplaced. The trailing spaces in `"Keyboard "` and `"Unassigned "` are a real quirk of the menu, but in the current literals they are lost among the tags.

I want small static helpers beside `Row`. `Label(name, value)` builds the name, the two spaces and the highlighted value. `Gamepad(slot)` builds the bracketed gamepad value. `RowColor(name)` reads a row's colour. A `SettingsPath` property holds the file location. All are private to the test class and add no dependency beyond what the file already uses.

I also considered a helper that asserts directly, such as `AssertRow(name, label, value)`. It would hide which row is being read and which label text is expected, and the row object name ("Doggy Device") and the displayed name ("Dog") differ. Keeping `Assert.Equal(Label(...), Row(...))` keeps both visible and keeps xUnit's string diff on failure. I also make `SettingsPath` a property that computes the path on each read, not a static readonly field. A field would capture `Application.persistentDataPath` when the type is initialised. A property evaluates it at the same moments as today, so it cannot change behaviour if the harness sets that path late.

The checks must not loosen. Every composed string has to equal its old literal character for character. `Label("Auto-assign", "Auto")` gives `"Auto-assign  <color=#ffeb04ff>Auto</color>"`, as before. `Label("Dog", Gamepad("Unassigned"))` gives `"Dog  <color=#ffeb04ff>Gamepad <color=#ffffffff>(</color>Unassigned<color=#ffffffff>)</color></color>"`, which matches the old literal. The keyboard and unassigned values keep their trailing space in the argument, as `Label("Dog", "Keyboard ")`, so that quirk is still pinned down. I add a short doc comment saying the space belongs to the value.

The colour assertions still compare the same expected colours: `new Color(0.3f, 0.3f, 0.3f)` for the greyed "Human Device" and `Color.white` for the live rows. Only the way the actual colour is read changes. The two identical `Color.white` checks on "Auto-assign", one in each of the first two tests, need the preceding `world.Run` line to tell them apart. Both switch to `RowColor`.

Nothing else in the tests moves. Key sequences, the log assertions on `world.Run`, the `doggyController` and `humanController` checks, the voice count and the menu mode checks stay as they are. The `Contains` check on the XML still looks for `<doggyController>2</doggyController>`, now in `File.ReadAllText(SettingsPath)`. `Dispose` and `OpenControls` still delete the same file before and after each test, so the header comment about no state carrying over stays true.

After the change the first test should read as a list of row name and value pairs. Every assertion should still fail on exactly the input it fails on today. No test case is dropped or weakened; the last test, `DisconnectReassignsWhenAutoAssigning`, is untouched.

@@ -14,9 +14,14 @@
 {
 	public class MenuTests : System.IDisposable
 	{
+		static string SettingsPath
+		{
+			get { return Path.Combine(Application.persistentDataPath, "Settings.xml"); }
+		}
+
 		public void Dispose()
 		{
-			File.Delete(Path.Combine(Application.persistentDataPath, "Settings.xml"));
+			File.Delete(SettingsPath);
 			Input.SetJoystickCount(0);
 		}
 
@@ -29,9 +34,31 @@
 			return Harness.Find<Text>(name).text;
 		}
 
+		/// <summary>
+		/// The label a row shows: its name, two spaces, then its value in the highlight colour.
+		/// Any trailing space the menu puts after a value belongs to the value.
+		/// </summary>
+		static string Label(string name, string value)
+		{
+			return name + "  <color=#ffeb04ff>" + value + "</color>";
+		}
+
+		/// <summary>
+		/// A gamepad value names its slot between white brackets.
+		/// </summary>
+		static string Gamepad(string slot)
+		{
+			return "Gamepad <color=#ffffffff>(</color>" + slot + "<color=#ffffffff>)</color>";
+		}
+
+		static Color RowColor(string name)
+		{
+			return Harness.Find<Text>(name).color;
+		}
+
 		static Harness OpenControls(int joysticks)
 		{
-			File.Delete(Path.Combine(Application.persistentDataPath, "Settings.xml"));
+			File.Delete(SettingsPath);
 			Input.SetJoystickCount(joysticks);
 			Harness world = new Harness("World");
 			world.Run("open Controls");
@@ -42,29 +69,29 @@
 		public void ControlsPageAssignsDevices()
 		{
 			Harness world = OpenControls(0);
-			Assert.Equal("Auto-assign  <color=#ffeb04ff>Auto</color>", Row("Auto-assign"));
-			Assert.Equal(new Color(0.3f, 0.3f, 0.3f), Harness.Find<Text>("Human Device").color);
+			Assert.Equal(Label("Auto-assign", "Auto"), Row("Auto-assign"));
+			Assert.Equal(new Color(0.3f, 0.3f, 0.3f), RowColor("Human Device"));
 
 			// Return switches Auto-assign to Manual; the device rows then stop being greyed, and
 			// the dog's gamepad shows as unassigned.
 			world.Run("Return", "DownArrow", "", "DownArrow");
-			Assert.Equal("Auto-assign  <color=#ffeb04ff>Manual</color>", Row("Auto-assign"));
-			Assert.Equal("Dog  <color=#ffeb04ff>Gamepad <color=#ffffffff>(</color>Unassigned<color=#ffffffff>)</color></color>", Row("Doggy Device"));
-			Assert.Equal(Color.white, Harness.Find<Text>("Doggy Device").color);
+			Assert.Equal(Label("Auto-assign", "Manual"), Row("Auto-assign"));
+			Assert.Equal(Label("Dog", Gamepad("Unassigned")), Row("Doggy Device"));
+			Assert.Equal(Color.white, RowColor("Doggy Device"));
 
 			// Run returns the log text of its steps; connecting one joystick fills the dog's open
 			// gamepad slot with 1.
 			Assert.Contains("Log: Joystick connected: Gamepad 1", world.Run("joysticks 1", ""));
-			Assert.Equal("Dog  <color=#ffeb04ff>Gamepad <color=#ffffffff>(</color>1<color=#ffffffff>)</color></color>", Row("Doggy Device"));
+			Assert.Equal(Label("Dog", Gamepad("1")), Row("Doggy Device"));
 			// Left steps back through Gamepad 1, Keyboard and Unassigned, then to value 2, which
 			// is written to Settings.xml at once.
 			world.Run("LeftArrow");
-			Assert.Equal("Dog  <color=#ffeb04ff>Keyboard </color>", Row("Doggy Device"));
+			Assert.Equal(Label("Dog", "Keyboard "), Row("Doggy Device"));
 			world.Run("", "LeftArrow");
-			Assert.Equal("Dog  <color=#ffeb04ff>Unassigned </color>", Row("Doggy Device"));
+			Assert.Equal(Label("Dog", "Unassigned "), Row("Doggy Device"));
 			world.Run("", "LeftArrow");
 			Assert.Equal(2, Harness.Find<PlayerInputManagerDefault>().doggyController);
-			Assert.Contains("<doggyController>2</doggyController>", File.ReadAllText(Path.Combine(Application.persistentDataPath, "Settings.xml")));
+			Assert.Contains("<doggyController>2</doggyController>", File.ReadAllText(SettingsPath));
 			Assert.Equal(3, Harness.Find<ToneManager>().CountAllocatedVoices());
 
 			// Escape hides the page and returns to the General menu; after reopening, the row
@@ -73,7 +100,7 @@
 			Assert.False(Harness.Find<PlayMenuControls>().gameObject.activeSelf);
 			Assert.Equal(PlayMenuRoot.MenuMode.General, Harness.Find<PlayMenuRoot>().currentMenu);
 			world.Run("open Controls", "DownArrow", "", "UpArrow");
-			Assert.Equal(Color.white, Harness.Find<Text>("Auto-assign").color);
+			Assert.Equal(Color.white, RowColor("Auto-assign"));
 			world.Run("", "UpArrow", "", "Return");
 			Assert.Equal(PlayMenuRoot.MenuMode.General, Harness.Find<PlayMenuRoot>().currentMenu);
 		}
@@ -83,7 +110,7 @@
 		{
 			Harness world = OpenControls(0);
 			world.Run("UpArrow", "", "DownArrow");
-			Assert.Equal(Color.white, Harness.Find<Text>("Auto-assign").color);
+			Assert.Equal(Color.white, RowColor("Auto-assign"));
 			world.Run("", "DownArrow", "", "Return");
 			Assert.Equal(PlayMenuRoot.MenuMode.HumanKeyboard, Harness.Find<PlayMenuRoot>().currentMenu);
 		}
